The local distribution point setting can name only one folder. If that folder is missing, the startup silently falls back to the remote update service alone, so a site with a second share has no way to offer it. Let the setting hold several folders separated by semicolons, ignoring blanks around each. Every folder that exists should be offered as an update source, in the order written and ahead of the remote service. The first one found keeps today's display name, and later ones carry a number so they can be told apart. Settings that name one existing folder must work as they do now.

GetProxy reads RspEnviroment.PuntoDistribuzione into one string and tests that whole string with Directory.Exists. If the test passes, it adds one AutoUpdateSrv named "Punto Distribuzione Custom"; if not, it adds nothing. The AutoUpdateProxy for the remote service follows in either case. The method already returns a list, so the limit of one local source comes only from how the setting is read. Nothing in the shape of the result requires it.

The need shows up when the one folder is unavailable. With a setting of D:\Agg and no such directory, the list holds only the remote source, and nobody can name a fallback share. Writing D:\Agg;E:\Agg does not help today. The whole text goes to Directory.Exists as a single path, which is almost certainly not a directory, so both folders are lost even when both are there.

I let the same setting carry several folders with a semicolon between them. A second setting for a second folder would be the other obvious route, but it would have to be defined outside this class, and it would only move the limit from one to two. Semicolon is the usual separator for path lists on Windows, unlike a comma or a space, which turn up in folder names far more often. The reading goes into a private static helper that takes the raw text and returns the folders found, so GetProxy only has to turn folders into sources.

A semicolon is still legal in a Windows folder name, and an existing installation may have one. The helper therefore first tests the setting exactly as written, and if that directory exists, it returns it alone. A folder called C:\Dist;old that works today keeps working, and so does every ordinary single folder, because the old test is the first thing tried and the text is passed on unaltered. The split happens only for a value that today gives no local source at all.

Take D:\Agg; E:\Agg with only the second folder present. Under the present lines the result is the remote source alone. Under the new ones the whole text fails the first test, the split gives D:\Agg and a second part with a leading blank, trimming cleans it, and E:\Agg becomes a source ahead of the remote one. It is named "Punto Distribuzione Custom", since it is the first found. With both present, D:\Agg takes that name and E:\Agg becomes "Punto Distribuzione Custom 2". The number counts folders found, so it does not give the position in the setting.

Some odd values need no special code. An empty or null setting returns an empty list at once. A trailing semicolon or two in a row gives an empty part, and Directory.Exists answers false for an empty string. A folder written twice yields two sources, which seems harmless and is what the setting asks for. Trimming also applies to a lone value that fails the first test, so a single folder with stray blanks around it may now be found where it was skipped. Each folder listed costs one more existence check, and an unreachable network share can make that check slow, which is a reason to keep the list short.

The constructor keeps its signature, so the startup code that builds RspAutoUpdater with the configuration, the arguments and the application filter is unaffected. The order of the list probably matters to the base class as an order of preference, and that should be checked there; I keep local folders first and the remote service last, as now. The header comment and the ones inside GetProxy speak of a single folder source, so they have to change too.

A test should use temporary directories and pin down five cases: one existing folder, two existing folders in order with their names, a missing first folder with an existing second, an existing folder whose own name contains a semicolon, and an empty setting. In each case the remote source must come last.

@@ -1,6 +1,6 @@
 /*
  * Adapts the shared login and auto-update startup to this application. GetProxy lists the update
- * sources: a local distribution folder when one is configured and exists, then the remote update
+ * sources: each configured local distribution folder that exists, in order, then the remote update
  * service. The login, profile and system-user checks all pass without condition, and only one
  * instance per session is allowed. When the base reports that no update source is valid, a flag is
  * set. OnGetIstanzaApplicazione later turns that flag into a notice on the main form it builds.
@@ -26,6 +26,11 @@
         /// </summary>
         private bool m_erroreServerAutoAggiornamento = false;
 
+        /// <summary>
+        /// Separates the folders when the distribution point setting names more than one.
+        /// </summary>
+        private const char SeparatorePuntiDistribuzione = ';';
+
         public RspAutoUpdater(IConfigScrivania config, string[] args, TipoApplicazioni filtroApplicativo)
             : base(config, args, filtroApplicativo, RspEnviroment.Config.GetNomeApp(), new string[] { }, new string[] { })
         {
@@ -37,18 +42,47 @@
             List<IAutoUpdate> ret = new List<IAutoUpdate>();
 
             // --- Auto Update Server Aggiuntivo
-    		string puntoDistribuzione = RspEnviroment.PuntoDistribuzione;
-    		// A setting that is empty, or that names a missing directory, is skipped without
-    		// error. The list then holds only the remote source.
-    		if (!string.IsNullOrEmpty(puntoDistribuzione) && System.IO.Directory.Exists(puntoDistribuzione))
+            // Each folder found is a source of its own. When none is found, the list holds only
+            // the remote source.
+            foreach (string puntoDistribuzione in GetPuntiDistribuzione(RspEnviroment.PuntoDistribuzione))
             {
-                var proxyAggiuntivo = new AutoUpdateSrv(puntoDistribuzione, "Punto Distribuzione Custom");
-                ret.Add(proxyAggiuntivo);
+                // The first folder keeps the plain name, the next ones are numbered from 2.
+                string nome = "Punto Distribuzione Custom";
+                if (ret.Count > 0)
+                    nome = string.Format("{0} {1}", nome, ret.Count + 1);
+                ret.Add(new AutoUpdateSrv(puntoDistribuzione, nome));
             }
 
-            // The remote source is added in every case, after the folder source, so the list is
+            // The remote source is added in every case, after the folder sources, so the list is
             // never empty. Guid.Empty is passed as its first argument.
             ret.Add(new AutoUpdateProxy(Guid.Empty, FiltroApplicativo, RspEnviroment.RemoteSvcAddrAutoUpdate, this.Config.GetNomeApp()));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the existing folders named by the setting, in the order written. An empty
+        /// setting and missing folders are skipped without error.
+        /// </summary>
+        private static List<string> GetPuntiDistribuzione(string impostazione)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(impostazione))
+                return ret;
+
+            // A folder name may itself contain the separator, so a setting that exists as
+            // written is always taken as one folder.
+            if (System.IO.Directory.Exists(impostazione))
+            {
+                ret.Add(impostazione);
+                return ret;
+            }
+
+            foreach (string parte in impostazione.Split(SeparatorePuntiDistribuzione))
+            {
+                string cartella = parte.Trim();
+                if (System.IO.Directory.Exists(cartella))
+                    ret.Add(cartella);
+            }
             return ret;
         }
 
